When the game server cannot be reached, the login flow just stops. The connection loading screen stays up, nothing is sent, and the player gets no message and no way forward. A single network hiccup is enough to leave the client stuck on the loading screen.

A failed connection should be tried again a few times on its own. If it still fails, the loading screen should close and the player should get a clear "cannot connect" alert. The number of automatic retries should be adjustable, and setting it to zero should turn retrying off.

Today `connectServer` shows a loading screen tagged "loginConnectServer" and then calls `SocketSevice.Instance.connect` with the ip and port from the server table. The connected callback registered in `_initModel` is `doLogin`, and it receives a success flag. When `beSuccessed` is true it shows the "doLogin" loading screen and sends the LOGIN message. When it is false it only logs the flag and returns. Nothing in the file hides the "loginConnectServer" loading screen on that path, so the player sits in front of it with no feedback. Every other failure in this model, such as a rejected login, a failed role creation or a failed role login, ends with `MsgBox.alert`. The connect failure is the only step with no handling at all.

I want two things. A failed connect should be retried a configurable number of times. Once the retries are used up, the loading screen should be hidden with `sendCommand<ShowLoadingCommand>(null)`, the same way `_onLogin` and `_onRoleLogin` hide it, and an alert should follow. The retry count becomes a public setting on the model, defaulting to 2, with negative values clamped to 0. Zero means a failure is reported at once.

The counting needs some care. `connectServer` is public and is reached from two places: `onDBReady` when no platform is active, and `onPlatLogin` after a platform login. Both are the start of a fresh login attempt, so that is where the counter should reset. A retry must not reset the counter, or it would loop forever. I therefore split the method. The public `connectServer` sets the attempt counter to zero and calls a private `_connect`. `_connect` increments the counter, shows the loading screen and calls `SocketSevice.Instance.connect` exactly as today, and the existing comment about the "ip" and "port" entries and `int.Parse` stays with that call. Retries from `doLogin` call `_connect` directly.

With the counter holding the number of attempts made so far, the retry test in the failure branch of `doLogin` is `m_nConnectAttempts <= m_nMaxConnectRetries`. With the default of 2, the first failure arrives with the counter at 1, and 1 is at most 2, so it retries and the counter becomes 2. The second failure gives 2 ≤ 2, another retry, and the counter becomes 3. The third failure gives 3 ≤ 2, which is false, so the loading screen closes and the alert appears. That is one initial attempt plus two retries. With the setting at 0, the first failure gives 1 ≤ 0, which is false, so the player is told straight away. Under the present lines, all of these cases end the same way: one log line and a stuck loading screen.

I also have to keep a failure callback that this model did not cause from starting a connection. `SocketSevice` probably calls the connected callback only after a `connect` call, but I cannot rule out that it also reports a dropped or later connection through the same hook. If such a call arrived while the counter was 0, a naive check would treat it as a retry and call `_connect`, and `m_objServer` might not even be set. So the retry and alert logic sits under `m_nConnectAttempts > 0`. The counter goes back to 0 when a connection succeeds and when the model gives up. Any failure outside an attempt this model started then does nothing, which matches today's behaviour.

Resetting on success does not matter for a later case. `_onLogin` closes the socket after a rejected login, and the player tries again through `requestLogin`. That path runs through `loadDBConfig`, probably back into `onDBReady`, and so into `connectServer`, which starts a fresh count anyway. A stale count left from an earlier success therefore cannot leak into that path. The reset on success is there for the unrelated-callback case above.

One alternative the code suggests is to retry from `onDBReady` or `onPlatLogin` instead. Both only start the connection, though, and only `doLogin` learns the result, so the decision has to be made there. Another option is to skip retrying and only alert on failure. That fixes the stuck screen but makes the player redo the whole flow, including the DB config load and possibly the platform login, for what is often a brief network problem. Retrying the socket alone is cheaper because the credentials and `m_objServer` are already stored.

There is no timer or coroutine helper in this model, so a retry starts from inside the connected callback with no delay. I am assuming `SocketSevice.connect` can be called again from within its own callback. That is probably fine, since `doLogin` already sends over the socket from that callback, but it still has to be checked against the service. The retry logs a line with the attempt number through `NGUIDebug.Log`, in the same way the surrounding steps log their progress.

The alert text follows the file's convention of Chinese message and title strings: "无法连接游戏服务器" with the title "连接失败". No protocol data changes. The LOGIN message, `MsgLoginData` and the PlayerPrefs keys stay exactly as they are, and the success branch of `doLogin` behaves as before apart from zeroing the counter.

Callers are unaffected. `LoginWindow` still calls `requestLogin(name, pass, server)` with the same signature, and `PlatformModel` still calls `onPlatLogin`, which still calls the public `connectServer`. The new setting is optional, and its default of two retries and the final alert are the only behaviour changes a caller would notice.

Comments also need updating. The note in `_initModel` says that connecting is enough to start the login. It should now also say that `doLogin` sees failed connects and retries them. The line in `doLogin` that says a failed connect sends nothing stays true, since no LOGIN message goes out, but it should describe the retry and the final alert.

A test should pin down several things. With a stubbed socket that always fails, the default setting should give exactly three connect calls, then one hide-loading command and one alert. A setting of 0 should give one connect and an immediate alert. A failure followed by a success should send LOGIN once and leave the counter at 0. A failure callback that arrives before any `connectServer` call should cause no connect and no alert. Assigning -1 to the setting should read back as 0.

@@ -31,6 +31,11 @@
 		private string login_pasw;
 		private int m_nRoleId;
 		
+		//连接失败后的自动重连
+		private const int DEFAULT_CONNECT_RETRIES = 2;
+		private int m_nMaxConnectRetries = DEFAULT_CONNECT_RETRIES;
+		private int m_nConnectAttempts;//本次登录已发起的连接次数
+		
 		//平台接入管理器
 		#region pf
 
@@ -44,6 +49,16 @@
 		
 		
 		public LoginModel():base(){}
+		
+		/// <summary>
+		/// How many extra connection attempts are made after a failed connect before the
+		/// player is told. Zero turns automatic reconnection off; negative values count as zero.
+		/// </summary>
+		public int maxConnectRetries
+		{
+			get{ return m_nMaxConnectRetries; }
+			set{ m_nMaxConnectRetries = value < 0 ? 0 : value; }
+		}
 		
 		
 		
@@ -58,7 +73,8 @@
 			addSocketCallBack(SocketCommands.CREATE_ROLE,_onCreateRole);
 			addSocketCallBack(SocketCommands.ROLE_LOGIN,_onRoleLogin);
 			// When the socket connects, doLogin runs and sends the login message. Connecting is
-			// therefore enough to start the login.
+			// therefore enough to start the login. doLogin also sees failed connects and retries
+			// them up to maxConnectRetries times before telling the player.
 			SocketSevice.Instance.setConnectedCallBack(doLogin);
 			m_platModel.initPlatform();
 		}
@@ -118,6 +134,14 @@
 		
 		public void connectServer()
 		{
+			// Every new login attempt starts with a full set of retries.
+			m_nConnectAttempts = 0;
+			_connect();
+		}
+		
+		private void _connect()
+		{
+			m_nConnectAttempts++;
 			sendCommand<ShowLoadingCommand>(new teltabex.vo.LoadingVO(0,1,"loginConnectServer"));
 			// The server table must hold "ip" and "port". Appending string.Empty turns a missing
 			// entry into "", and int.Parse then throws for an empty or non-numeric port.
@@ -129,9 +153,11 @@
 		{
 			NGUIDebug.Log("与游戏服务链接完毕"+beSuccessed);
 
-			// A failed connect sends nothing.
+			// A failed connect sends nothing. If this model started the connect, it is retried up
+			// to maxConnectRetries times; after that the loading screen closes and the player is told.
 			if(beSuccessed)
 			{
+				m_nConnectAttempts = 0;
 				sendCommand<ShowLoadingCommand>(new teltabex.vo.LoadingVO(0,1,"doLogin"));
 				
 				m_lgData = new MsgLoginData();
@@ -150,6 +176,20 @@
 				}
 				NGUIDebug.Log("发送登录游戏逻辑服务器:"+login_name);
 				sendSocket(SocketCommands.LOGIN,m_lgData);
+			}
+			else if(m_nConnectAttempts > 0)
+			{
+				if(m_nConnectAttempts <= m_nMaxConnectRetries)
+				{
+					NGUIDebug.Log("重新连接游戏服务器:"+m_nConnectAttempts);
+					_connect();
+				}
+				else
+				{
+					m_nConnectAttempts = 0;
+					sendCommand<ShowLoadingCommand>(null);
+					MsgBox.alert("无法连接游戏服务器","连接失败");
+				}
 			}
 		}
 
